Recipe costs are reapplied once for every single configuration event. When the configuration file is reloaded, or the server pushes its synchronized settings, many entries change at once. Each change raises its own event, and each event rebuilds all recipe costs again. A five-entry edit therefore rebuilds the costs five or six times, all but the last for nothing.

The costs should be brought up to date once after such a burst, at most once per frame. This must also work on a dedicated server, which applies its own cost changes too.

Today `Awake` hooks two handlers straight to `Recipes.Apply()`: one on `SynchronizationManager.OnConfigurationSynchronized` and one on `Config.SettingChanged`. `SettingChanged` fires once per entry that changes. A reload started by the `ConfigFileWatcher` probably sets every entry read from disk, so each changed entry raises its own event. The same holds when a synchronization writes the server's values into the local entries, and then `OnConfigurationSynchronized` fires once more at the end. Every one of those events runs the full `Recipes.Apply()` on the spot. Only the last run sees the final state. The earlier ones work from a half-updated configuration and are thrown away right after.

For example, an admin edits five cost entries and saves. Under the present lines the watcher's reload leads to five `Recipes.Apply()` calls in a row. A client receiving a synchronization that changes three entries probably gets three calls from `SettingChanged` plus one from `OnConfigurationSynchronized`, so four. With the new lines both cases end in exactly one `Recipes.Apply()`, run in the plugin's next `Update`.

The cause is that the handlers do the work themselves instead of only noting that work is due. I change that. Both handlers call a small `RequestRecipes` that sets a static `recipesPending` flag. `Update` then consumes the flag through `ApplyPendingRecipes`, which clears it and calls `Recipes.Apply()` once. Any number of events within one frame fold into one rebuild. I keep the existing comment that `Apply` returns early until a world is loaded, reworded for requests: a request made before that is consumed and does nothing, exactly as the direct call does today.

I considered a settle delay, such as waiting half a second after the last change, so that a slider dragged across frames rebuilds only once. It does not fit well. A synchronization on join should take effect promptly. A timer that every further `SettingChanged` pushes back would hold the server's costs back for no reason, and treating the two sources differently adds state for little gain. Coalescing per frame removes the real waste, which is the burst within a single reload or sync, and it keeps the timing practically the same as now.

The placement inside `Update` needs care. The present `Update` returns early on a headless instance before it touches `AirshipHud`. A dedicated server still reacts to its own configuration changes today, because the `SettingChanged` handler calls `Apply` regardless of graphics. If the pending check came after the headless return, a server would stop applying cost edits at all. So `ApplyPendingRecipes` runs first, before the `GUIManager.IsHeadless()` check, and the HUD part stays as it is.

One edge case: if `Recipes.Apply()` throws, the flag is already cleared, because it is reset before the call. The exception surfaces once, as it does today, instead of repeating every frame until the next change. A further point still has to be checked: whether the file watcher reloads on a background thread. If it does, today's handlers run `Apply` on that thread. Deferring to `Update` probably moves the work to the main thread, which suits anything touching game objects. Writing a bool from another thread is atomic, so the flag needs no lock for this use.

Nothing else in the program calls these handlers, so no other file has to change. The header comment of the file says costs are applied again whenever either configuration changes. I extend it to say this happens at most once per frame and why. `Plugin.PluginGuid` and `Plugin.Log`, which other parts of the program use, stay as they are.

A test should raise `Config.SettingChanged` several times and `OnConfigurationSynchronized` once within one frame, run one `Update`, and expect exactly one `Apply`. A second `Update` with no new event should apply nothing. It should also pin down that a headless instance still applies pending costs in `Update`, so the server path does not quietly break.

@@ -2,7 +2,8 @@
  * Binds settings and texts, applies the Harmony patches, and leaves content registration to the
  * game's events. Items, upgrades, liveries and the airship are registered once, when the vanilla
  * prefabs appear. Recipe costs are applied again whenever the synchronized or the local
- * configuration changes.
+ * configuration changes, at most once per frame: a reloaded file or a synchronization changes
+ * many entries at once, and each of them raises its own event.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,6 +30,9 @@
 
     internal static ManualLogSource Log;
 
+    // set by the configuration events, consumed by the next Update
+    private static bool recipesPending;
+
     private void Awake()
     {
         Log = Logger;
@@ -43,9 +47,10 @@
         // prefabs and sprites wait until the game is ready for them
         PrefabManager.OnVanillaPrefabsAvailable += OnVanillaPrefabs;
         GUIManager.OnCustomGUIAvailable += AirshipHud.Create;
-        // Apply returns early until a world is loaded, so these handlers do nothing before that.
-        SynchronizationManager.OnConfigurationSynchronized += (_, _) => Recipes.Apply();
-        Config.SettingChanged += (_, _) => Recipes.Apply();
+        // Both only ask for an Apply; Update runs it once, however many entries changed.
+        // Apply returns early until a world is loaded, so a request before that does nothing.
+        SynchronizationManager.OnConfigurationSynchronized += (_, _) => RequestRecipes();
+        Config.SettingChanged += (_, _) => RequestRecipes();
         new ConfigFileWatcher(Config, 1000L);
 
         Logger.LogInfo(PluginName + " " + ModInfo.Version + " loaded");
@@ -64,8 +69,25 @@
 
     private void Update()
     {
+        // before the headless check, because a dedicated server applies costs as well
+        ApplyPendingRecipes();
         if (GUIManager.IsHeadless())
             return;
         AirshipHud.Update();
     }
+
+    // Marks the costs as out of date; several calls within one frame lead to a single Apply.
+    private static void RequestRecipes()
+    {
+        recipesPending = true;
+    }
+
+    private static void ApplyPendingRecipes()
+    {
+        if (!recipesPending)
+            return;
+        // cleared first, so an Apply that throws is not repeated on every frame
+        recipesPending = false;
+        Recipes.Apply();
+    }
 }
